The AMP 1 upgrade spells out the same knowledge in several places. The test for "is this an AMP 1 variable" is written out twice: once to detect an AMP 1 document and once to delete its variables. The three boolean document settings are each their own hand-written branch that differs only in the variable name and the target attribute. Adding or fixing a setting, or changing how AMP 1 variables are recognised, means touching several near-identical spots. I want each rule stated once, with detection, conversion and cleanup behaving exactly as they do now.

Three routines in this partial class deal with the AMP 1 document variables. `isAMP1` loops over `d.Variables` and returns true at the first name that starts with `AMP1_VAR_PREFIX`. `RemoveVariables` runs the same loop over `doc.Variables` with the same `StartsWith` test, collects the matches into an `ArrayList` and then deletes them. The list is a snapshot, so deleting does not disturb the collection being enumerated. The two loops are copies that differ only in what happens on a match, and nothing ties them together. If the prefix rule ever changes, for example to ignore case, one can easily be updated without the other. Detection and cleanup would then disagree about which variables are AMP 1 variables.

I want a single static helper that returns the snapshot list of AMP 1 variables for a document. `RemoveVariables` already builds exactly this list, so it simply iterates the helper's result and deletes each entry. `isAMP1` becomes a check that the list is not empty. It loses its early exit, but a document has few variables and the check runs once per activation or upgrade, so walking all of them costs nothing worth keeping two loops for. The helper must be static, because `isAMP1` is static and `ThisAddIn` calls it as `Amp1ToAmp2b.isAMP1(...)`. The public signature of `isAMP1` stays as it is. Once the helper exists, the local `ArrayList` in `RemoveVariables` that shared its name goes away, so no shadowing arises.

`ConvertGlobalSettings` has a chain of four `if`/`else if` branches. Three are identical in shape: match a variable name, then call `WordTools.SetAttribute(amp, <attr>, Convert.ToString(getVariableValueAsBoolean(v)))`. Only `AMP_DateFormat` is different, because it goes through `convertDateFormat` and the literal attribute "DateFormat". I considered folding all four into one table with a converter per row. In this C# style that would need delegates for a single special case, which is heavier than what it replaces. A small two-column `string[,]` table of boolean settings, holding the variable name and the AMP control attribute, makes the mapping readable in one place. The loop then handles the date format first and looks every other variable up in the table. A `Hashtable` initialiser would also work, but a static rectangular array needs no collection-initialiser syntax and keeps the rows in the order the header comment lists them.

The behaviour must stay the same. Variables are still visited in `doc.Variables` order, so the `SetAttribute` calls happen in the same order as before. The variable names in the table are distinct, so at most one row matches any variable, just as at most one `else if` branch fired before. Variables that match nothing, such as the user's own or an unknown `AMP_` name, are still ignored. The attribute values are still the output of `Convert.ToString` on a bool, so "True" or "False". `AMP_DateFormat` still goes through `convertDateFormat(v.Value)` to the "DateFormat" attribute. The `continue` after it only skips the table scan, which could not match that name anyway.

Here is an example. Take a document with the variables `AMP_HideTitle` set to "yes", `AMP_DateFormat` holding a known sample, and a user variable `Customer`. Today `isAMP1` returns true on the first variable. With the helper it builds a list of two entries and returns true. Today `ConvertGlobalSettings` sets `ATTR_HIDETITLE` to what is probably "True" and sets "DateFormat". With the table, the date format branch fires for `AMP_DateFormat`, and row 0 of the table fires for `AMP_HideTitle`, giving the same two calls in the same order. `RemoveVariables` deletes both `AMP_` variables in either version and leaves `Customer` alone. A document with only `Customer` gives false from `isAMP1` both before and after.

The table's attribute column refers to `WordTools.ATTR_HIDETITLE`, `ATTR_HIDEBODY` and `ATTR_PARA_AS_LINEBREAK`. These are probably constants, and a static field initialiser can reference them whether they are const or static readonly. The header comment still describes the AMP 1 format correctly, since it names the three boolean variables and the date format, so it needs no change.

A test should pin down several things. `isAMP1` is true exactly when some variable name starts with "AMP_", and false for an empty variable collection. Each of the three boolean variables sets its own attribute and no other. `RemoveVariables` removes every "AMP_" variable, even when several are present, and keeps all others. A check that `isAMP1` returns false right after `RemoveVariables` would catch any future drift between detection and cleanup.

Nothing outside the variable handling changes. `upgradeStoryRange`, the bookmark and tag processing and the progress dialog are untouched. The constructor and `upgrade` in the sibling file keep calling `ConvertGlobalSettings` and `RemoveVariables` with no change in their signatures.

@@ -24,14 +24,28 @@
         private static readonly Regex amp1Tag = new Regex("^<(\\w+)((?:\\s+\\w+=\"[^\"]*\")*)\\s*>");
         private static readonly Regex amp1Attr = new Regex("(\\w+)=\"([^\"]*)\"");
 
+        /** The AMP 1 boolean settings: each variable's name and the AMP control attribute it becomes. */
+        private static readonly string[,] amp1BooleanSettings = {
+            { "AMP_HideTitle", WordTools.ATTR_HIDETITLE },
+            { "AMP_HideBody", WordTools.ATTR_HIDEBODY },
+            { "AMP_ParaAsLinebreak", WordTools.ATTR_PARA_AS_LINEBREAK }
+        };
+
         public static bool isAMP1(Document d)
         {
+            return amp1Variables(d).Count > 0;
+        }
+
+        /** The document's AMP 1 variables, collected first so they may be deleted while walked. */
+        private static ArrayList amp1Variables(Document d)
+        {
+            ArrayList found = new ArrayList();
             foreach (Variable v in d.Variables)
             {
                 if (v.Name.StartsWith(AMP1_VAR_PREFIX))
-                    return true;
-            }
-            return false;
+                    found.Add(v);
+            }
+            return found;
         }
 
         private static string amp1ElementName(string amp1Name)
@@ -163,27 +177,23 @@
             ContentControl amp = WordTools.GetMainDocumentAmpControl();
             foreach (Variable v in doc.Variables)
             {
-                if (v.Name == "AMP_HideTitle")
-                    WordTools.SetAttribute(amp, WordTools.ATTR_HIDETITLE, Convert.ToString(getVariableValueAsBoolean(v)));
-                else if (v.Name == "AMP_HideBody")
-                    WordTools.SetAttribute(amp, WordTools.ATTR_HIDEBODY, Convert.ToString(getVariableValueAsBoolean(v)));
-                else if (v.Name == "AMP_ParaAsLinebreak")
-                    WordTools.SetAttribute(amp, WordTools.ATTR_PARA_AS_LINEBREAK, Convert.ToString(getVariableValueAsBoolean(v)));
-                else if (v.Name == "AMP_DateFormat")
+                if (v.Name == "AMP_DateFormat")
+                {
                     WordTools.SetAttribute(amp, "DateFormat", convertDateFormat(v.Value));
+                    continue;
+                }
+                for (int i = 0; i < amp1BooleanSettings.GetLength(0); i++)
+                {
+                    if (v.Name == amp1BooleanSettings[i, 0])
+                        WordTools.SetAttribute(amp, amp1BooleanSettings[i, 1], Convert.ToString(getVariableValueAsBoolean(v)));
+                }
             }
         }
 
         /** Deletes the AMP 1 variables, so the document no longer reads as AMP 1. */
         private void RemoveVariables()
         {
-            ArrayList amp1Variables = new ArrayList();
-            foreach (Variable v in doc.Variables)
-            {
-                if (v.Name.StartsWith(AMP1_VAR_PREFIX))
-                    amp1Variables.Add(v);
-            }
-            foreach (Variable v in amp1Variables)
+            foreach (Variable v in amp1Variables(doc))
                 v.Delete();
         }
     }
